The environment store can save and read the environment, but nothing can take a saved choice back. Once a value such as "Staging" is stored, the only way to change it is to save some other explicit value. Passing an empty string is ignored, so there is no way back to "no choice made". Callers also cannot tell whether "Prod" was stored on purpose or is only the fallback for an empty table. The fallback's log line also says "Dev" while the method returns "Prod". The store should let callers remove the stored environment and ask whether one is stored. The default should also be reported consistently.

The store keeps a single-row setting in app_env. SaveEnvironment deletes whatever is there and inserts the new value inside one transaction. GetEnvironment reads the first row, and when the table is empty it returns the literal "Prod" without writing anything. That gives the setting two states: an explicit value, or no row and an implied default. Only one of those transitions exists, though. A caller can move from "no row" to "explicit value", but there is no supported way to move back.

SaveEnvironment closes the obvious workaround on purpose. Null or empty input is logged as an error and ignored, so calling it with an empty string leaves the stored row untouched. That guard is sensible and I keep it. It does mean that a user who switched to a test environment and wants to return to "whatever the default is" has to know the default and store it explicitly. From then on the row is pinned, even if the default is meant to follow the application.

The second gap is observability. GetEnvironment returns the same string, "Prod", for a stored "Prod" row and for an empty table. A settings screen, or any logic that should only act when the user made a choice, cannot distinguish the two without issuing its own SQL against the table. I would rather the store answer that question itself.

The third problem is small but real. In the empty-table branch, the log line says "Environment not found, returning default: Dev", and two lines later the method returns "Prod". Anyone reading logs to find out which backend the app picked gets the wrong answer. The cause is that the default exists only as two unrelated string literals.

My plan is to introduce a single public constant, DefaultEnvironment, set to "Prod". GetEnvironment's log line and return statement both use it, and so do the doc comments. Making it public lets a caller compare against the default without repeating the literal. The value stays "Prod", so the returned string does not change. The only visible difference in GetEnvironment is that the log now reads "returning default: Prod".

For resetting, I add ClearEnvironment. It deletes all rows from app_env, which puts the table back into the state GetEnvironment already treats as "use the default". I considered letting SaveEnvironment accept empty input as a reset. That would change its documented behaviour, which is to log and ignore, and would turn an accidental empty string into silent data loss. A separate, explicitly named operation is safer.

ClearEnvironment returns a bool: true when ExecuteNonQuery reports at least one deleted row, false when the table was already empty. That costs nothing and lets a caller show "reset" versus "already on default". It is a single DELETE statement, so it needs no transaction of its own. It mirrors GetEnvironment's shape: it calls EnsureConnectionOpen first and then does its work inside lock (LockObject). It logs which default the app now falls back to, or that there was nothing to clear.

For the "is anything stored" question, I add HasEnvironment. It runs SELECT EXISTS (SELECT 1 FROM app_env) through ExecuteScalar and converts the result with Convert.ToInt64. SQLite returns an integer from EXISTS, which Microsoft.Data.Sqlite surfaces as a long, so comparing against zero is exact. I prefer EXISTS to COUNT(*) because the question is yes or no. The table is only supposed to hold one row, but nothing in the schema enforces that, and EXISTS stops at the first row anyway. HasEnvironment follows the same open-then-lock pattern as the other readers.

Two examples show the behaviour. Take an empty table. Today GetEnvironment returns "Prod" and logs "returning default: Dev". Afterwards it returns "Prod", logs "returning default: Prod", and HasEnvironment returns false. Now take a table holding "Staging". Today the only ways out are saving another explicit value or editing the database by hand, because SaveEnvironment("") just logs "Environment cannot be null or empty" and keeps "Staging". Afterwards, ClearEnvironment returns true and empties the table. GetEnvironment then returns "Prod" and HasEnvironment returns false. A second ClearEnvironment call returns false.

Some edge cases. If the table somehow holds more than one row, ClearEnvironment removes all of them, because its DELETE has no WHERE clause, the same as the delete inside SaveEnvironment. It would therefore return true with a count above one, which is still the right answer to "was something removed". Saving "Prod" explicitly makes HasEnvironment true even though GetEnvironment's result is the same; that is exactly the distinction the method exists to expose. The schema, the table name and the stored text column are untouched, so existing databases keep working and no migration is needed. The doc comments on the class, on SaveEnvironment and on GetEnvironment are updated to mention the reset path and the named default, and the inline comment about the empty-table case now refers to DefaultEnvironment instead of the literal.

Tests should pin down the following. A fresh store reports HasEnvironment false and GetEnvironment equal to DefaultEnvironment. After SaveEnvironment("Staging"), HasEnvironment is true and GetEnvironment is "Staging". ClearEnvironment then returns true, after which GetEnvironment returns DefaultEnvironment and HasEnvironment is false. Clearing an already empty table returns false. A test should also confirm that SaveEnvironment(string.Empty) still leaves a stored value in place, so the reset never happens through that path by accident.

@@ -4,11 +4,17 @@
 namespace Database.SQLiteStore
 {
     /// <summary>
-    /// Holds at most one row in app_env. SaveEnvironment replaces that row as a whole.
+    /// Holds at most one row in app_env. SaveEnvironment replaces that row as a whole,
+    /// ClearEnvironment removes it so that GetEnvironment falls back to DefaultEnvironment.
     /// </summary>
     public class EnvironmentDataStore : SQLiteDataStore
     {
         private const string TableName = "app_env";
+
+        /// <summary>
+        /// Environment reported by GetEnvironment when no row is stored.
+        /// </summary>
+        public const string DefaultEnvironment = "Prod";
 
         protected override string InitTableQuery => @"
             CREATE TABLE IF NOT EXISTS app_env (
@@ -25,6 +31,7 @@
         /// Save the environment state
         /// </summary>
         /// <param name="environment">Environment to save</param>
+        /// <remarks>Use ClearEnvironment to go back to DefaultEnvironment.</remarks>
         public void SaveEnvironment(string environment)
         {
             // Null or empty input is logged and ignored rather than thrown, so the stored value
@@ -72,9 +79,34 @@
         }
 
         /// <summary>
+        /// Remove the stored environment so that GetEnvironment returns DefaultEnvironment again
+        /// </summary>
+        /// <returns>True if a stored environment was removed, false if none was stored</returns>
+        public bool ClearEnvironment()
+        {
+            EnsureConnectionOpen();
+
+            lock (LockObject)
+            {
+                using (var cmd = CreateCommand("DELETE FROM app_env"))
+                {
+                    var removed = cmd.ExecuteNonQuery();
+                    if (removed > 0)
+                    {
+                        Logger.I("[EnvironmentDataStore] Cleared environment, reverting to default: " + DefaultEnvironment);
+                        return true;
+                    }
+                }
+
+                Logger.I("[EnvironmentDataStore] No environment stored, nothing to clear");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get the current environment
         /// </summary>
-        /// <returns>The environment string, or "Prod" if not found</returns>
+        /// <returns>The environment string, or DefaultEnvironment ("Prod") if not found</returns>
         public string GetEnvironment()
         {
             EnsureConnectionOpen();
@@ -97,9 +129,26 @@
                 }
 
                 // Return default if no environment is found
-                Logger.I("[EnvironmentDataStore] Environment not found, returning default: Dev");
-                // When the table is empty, "Prod" is returned and nothing is written.
-                return "Prod";
+                Logger.I("[EnvironmentDataStore] Environment not found, returning default: " + DefaultEnvironment);
+                // When the table is empty, DefaultEnvironment is returned and nothing is written.
+                return DefaultEnvironment;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an environment has been stored explicitly
+        /// </summary>
+        /// <returns>True if app_env holds a row, false if GetEnvironment would return the default</returns>
+        public bool HasEnvironment()
+        {
+            EnsureConnectionOpen();
+
+            lock (LockObject)
+            {
+                using (var cmd = CreateCommand("SELECT EXISTS (SELECT 1 FROM app_env)"))
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+                }
             }
         }
     }
